The numbered steps on the welcome screen's help text wrap badly. When a step is longer than the help box is wide, the continuation line starts at the left margin, under the step number, so the three steps run together and are hard to scan. Each step's wrapped lines should line up under the step's own text. The opening and closing paragraphs should keep their normal layout.

HelpText is an RTF document that the main window assigns directly to rtbHelp.Rtf. It sets up one font at size 20 half-points and writes a bold title and an introductory paragraph. The three steps follow, each a plain paragraph beginning "1. ", "2. " or "3. " and ending in \par. A final paragraph comes after them. No paragraph carries any indentation, so every wrapped line of a step goes back to the left margin.

The first step, "1. Press Next and choose a folder that holds .olm files, or the .olm files themselves.", is long enough to wrap in a help box of ordinary width. Suppose it breaks after "holds .olm". Today "files, or the .olm files themselves." starts flush left, directly under "1.", and reads like the start of a new line of prose. The number no longer stands out, and the reader has to work out where one step ends and the next begins. That is a layout fault in the document itself, not in the window. A wider box or a smaller font would only move the break.

The fix I want is a hanging indent, which RTF expresses directly. Before the first step I start a fresh paragraph format with \pard. I set a left indent of \li360 with a first-line indent of \fi-360, and add a tab stop at \tx360. Each step then reads "1.\tab Press Next…". The number sits at the margin, the tab moves the text to 360 twips, and every wrapped line also starts at 360 twips. In the example, the continuation "files, or the .olm files themselves." now lines up under "Press".

I considered padding the numbers with spaces instead. Spaces do not move the wrapped lines, and their width depends on the font, so they cannot give a true hanging indent.

Paragraph formatting in RTF persists until it is reset. After the third step I therefore emit \pard before the empty spacer paragraph. The closing paragraph then starts at the margin again, as it does today. The old step 3 ended in \par\par. The new lines end it with \par, then \pard\par, which keeps the same blank line before the closing paragraph. The title and introduction stay before the first \pard and keep their present formatting, because the paragraph format at that point is still the default. The closing paragraph's text stays character for character.

The step wording stays the same. Only the separator after each number changes from a space to a tab, so the plain text in the box reads "1.<tab>Press Next …" instead of "1. Press Next …". That is the only difference a caller reading rtbHelp.Text would notice. I also update the doc comment to mention the hanging indent.

A test should load HelpText into a RichTextBox and check a few things. The plain text should contain "1.\tPress Next" and the closing paragraph's text, unchanged. A selection inside step 2 should probably report a SelectionIndent of 360 twips converted to pixels and a negative SelectionHangingIndent. A selection in the closing paragraph should report zero for both, which proves the \pard reset takes effect.

@@ -27,14 +27,19 @@
         {
             /// <summary>
             /// The help shown on the first screen (RTF).
+            /// The numbered steps use a hanging indent, so that a step which
+            /// wraps continues under its own text and not under its number;
+            /// the paragraph format is reset after the last step.
             /// </summary>
             public const string HelpText = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs20"
                 + @"{\b OLM Converter Wizard}\par\par "
                 + @"Converts Outlook for Mac archives (.olm) to a PST file, message files, MBOX files, "
                 + @"vCard or CSV contacts, iCalendar events or an Office 365 mailbox.\par\par "
-                + @"1. Press Next and choose a folder that holds .olm files, or the .olm files themselves.\par "
-                + @"2. Press Next and check the folders to convert.\par "
-                + @"3. Press Next, choose the output type and where it goes, and press Start.\par\par "
+                + @"\pard\li360\fi-360\tx360 "
+                + @"1.\tab Press Next and choose a folder that holds .olm files, or the .olm files themselves.\par "
+                + @"2.\tab Press Next and check the folders to convert.\par "
+                + @"3.\tab Press Next, choose the output type and where it goes, and press Start.\par "
+                + @"\pard\par "
                 + @"The trial version converts 25 items a folder and one archive at a time.\par }";
 
             /// <summary>
